The short date converter works out the wrong day, month and year order when a culture's short date pattern contains quoted or escaped literal text with a d, m or y in it. Only real format specifiers should decide the order, so that dates follow the given pattern.

The converter promises to keep the order of day, month and year of the given DateTimeFormatInfo. It upper-cases ShortDatePattern and takes the first index of D, M and Y in the result. A custom format string can also hold literal text, in single quotes, in double quotes or after a backslash, and the search treats those characters like specifiers. Upper-casing widens the problem, because any lower-case d, m or y inside a word counts as well.

Take the pattern 'Date:' yyyy-MM-dd, with the quotes being part of it. Today iDay is 1, from the word Date, while iYear is 8 and iMonth is 13, so the day appears to come first and the year second. With the literal removed before the search, the remaining text starts with a space, and iYear is 1, iMonth is 6 and iDay is 9, which is the true order. A plain dd.MM.yyyy gives 0, 3 and 6 both before and after, since there is nothing to remove.

I prefer to strip literals up front and leave the three IndexOf lookups as they are. Searching only for lower-case d and y and upper-case M would be smaller, but it would still trip over the d in a quoted word, and it would drop the present tolerance for case. A regular expression covers both quote styles and the backslash escape, including an escaped character inside quotes, so an escaped quote does not end the literal early. The indexes shift, but they appear to matter only relative to each other.

One consequence is that a letter found only in literal text now counts as missing: it gives -1 and sorts first, as the existing comment describes. An unterminated quote is not matched, so such a malformed pattern is read as it is today. Tests should pin down a leading quoted word in each quote style, a backslash-escaped d before the year, and a few plain patterns whose result must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Norlebex.Core.Presentation.ValueConverters
@@ -11,6 +12,11 @@
     /// </summary>
     public class DateTimeFormatInfoToShortDateConverter : ValueConverterMarkupExtensionBase, IValueConverter
     {
+        // Matches the literal parts of a format pattern: a backslash-escaped character, or text
+        // in single or double quotes, which may itself contain escaped characters.
+        private static readonly Regex PatternLiterals =
+            new Regex(@"\\.|'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""");
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var dateTimeFormat = value as DateTimeFormatInfo;
@@ -20,9 +26,12 @@
                 return Binding.DoNothing;
             }
 
+            // Literal text may contain the letters searched for below, but says nothing about the order.
+            var shortDateSpecifiers = PatternLiterals.Replace(dateTimeFormat.ShortDatePattern, string.Empty);
+
             // Upper-casing makes 'd'/'D' and 'M'/'m' comparable. IndexOf finds each letter's first
-            // use, and a missing letter gives -1, which sorts it first.
-            var shortDateCorrected = dateTimeFormat.ShortDatePattern.ToUpper(CultureInfo.InvariantCulture);
+            // use outside literals, and a missing letter gives -1, which sorts it first.
+            var shortDateCorrected = shortDateSpecifiers.ToUpper(CultureInfo.InvariantCulture);
             var iDay = shortDateCorrected.IndexOf('D');
             var iMonth = shortDateCorrected.IndexOf('M');
             var iYear = shortDateCorrected.IndexOf('Y');
